The rule that liveness entries matter only while the LiveNess module is open is spelled out separately in the recovery list, the diamond total, the gold total and the entry count. Both totals also repeat the same summing pass, once for ordinary entries and once for liveness. A change to the rule or to the cost calculation has to be made in every copy, and a missed one would leave the list, price and count disagreeing. Please rework these queries so each rule is stated once, with every result and the list order exactly as today.

The four queries I am concerned with all answer a question about the same set of entries: everything in ResourceRecoverDic, plus everything in LivenessRecoverDic when the LiveNess module is open. Nothing in the code says that in one place. Each query asks HKModuleOpenDataManager for itself and then walks or counts LivenessRecoverDic inside its own if block.

The two totals carry a second kind of repetition. GetQuickFindAllNeedDiamondCount has one loop over the ordinary dictionary and a second over the liveness one, with the same null checks and the same multiplication by LastFindCount. GetQuickFindAllNeedGoldCount has both loops again, and the only real difference is that it reads consume_gold where the other reads consume_diamond. One formula is therefore written four times.

This matters because the answers are used together. The recover view compares the hero's gold with GetQuickFindAllNeedGoldCount, and the welfare data manager asks this class whether to show its red dot, which probably rests on the entry count. If someone adjusts when liveness counts and misses one copy, a player could see a row that the price leaves out, or be charged for a row that the list hides. The present copies agree, so this is a maintenance hazard and not a wrong result today.

The smallest step would be a boolean helper wrapping the IsOpen call. That gives the module condition a name, but every query would still need its own if around its own use of LivenessRecoverDic, and a new query could still forget it. I prefer a helper that returns the liveness entries that count at this moment. GetCountedLivenessDic gives back LivenessRecoverDic while the module is open and an empty dictionary while it is closed, so a query simply uses what it gets and has no condition of its own to maintain.

I also consider a single iterator that yields ordinary entries and then liveness ones. It would suit the totals, but the list treats the two groups differently: liveness entries are placed at index 0, ahead of the sorted ordinary ones. Merging the groups first would mean separating them again to keep that order. Keeping the two dictionaries distinct and sharing only the decision about which liveness entries count fits all four queries.

For the closed case I keep one empty dictionary in a private readonly field instead of creating one per call. The price and count queries may well run often while a window refreshes, and there is no reason to allocate each time. The field must never be filled. The helper is private, and the code that receives its result here only enumerates it or reads Count, so that holds; a comment on the field says what it is for.

The summing goes into SumFindCost, which takes a dictionary and a delegate giving the cost of one find. It keeps the existing guard: an entry that is null, or whose Data is null, is skipped before the delegate runs, so the delegate can read Data directly. Each public total then supplies its currency and adds the result for ordinary entries to the result for the counted liveness entries. An anonymous delegate passed through System.Func needs no new import and is easier to follow than a flag choosing between diamond and gold.

Take two ordinary entries, one costing 100 gold with LastFindCount 3 and one costing 50 gold with LastFindCount 2, and a liveness entry costing 20 gold with LastFindCount 1. Today the first gold loop reaches 400, and with the module open the second brings it to 420. With the shared sum, the ordinary dictionary gives 400 and the counted liveness dictionary gives 20, so the answer is again 420. With the module closed, the present lines skip the second loop and return 400; the new ones sum an empty dictionary to 0 and also return 400.

The entry count for the same data is 3 with the module open and 2 with it closed, both before and after. At present that comes from adding LivenessRecoverDic.Count inside the condition; afterwards it is ResourceRecoverDic.Count plus the Count of whatever GetCountedLivenessDic returns. It stays a count of dictionary entries and does not consult Data, so an entry without table data still counts even though it adds nothing to either total. I leave that difference alone, because changing it would alter what callers get.

The list needs the most care about order. Each liveness entry goes in at index 0, so if the dictionary enumerates A and then B, the finished list starts with B and then A. I keep the same loop and the same Insert call and only change what it enumerates. Sorting the liveness entries would be tidier, but it would reorder rows on screen, and nothing here calls for that.

The timing of the module check stays as it is. Each query still asks HKModuleOpenDataManager once per call, and in the totals that still happens after the ordinary entries have been summed, because the left operand of the addition is evaluated first. I do not store the answer between calls: the module can open or close while entries are held, and the next query has to reflect that straight away, as it does now.

The arithmetic holds up too. Each total stays a System.Int32 and uses the same multiplication and addition as before. Summing the two groups separately and then adding them gives the same number as one running total, including on a wrap, provided the project compiles with the usual unchecked arithmetic. Method names and return types do not change, so the gold comparison in the recover view still compiles and gets the same value.

A test should put ordinary and liveness entries in place and check the list, both totals and the observable effect of the count, first with LiveNess open and then closed, then open again to show that the entries were hidden and not lost. Different diamond and gold costs on each entry would catch a delegate reading the wrong field. One entry with null Data should add nothing to either total, and two liveness entries would pin the reversed order at the front of the list.

One more state deserves a case: no ordinary entries but some liveness ones. The reply to a quick find calls ClearAllResourceRecoverData and not ClearLivenessData, so this can arise in normal play if liveness entries are still held. The totals must then equal the liveness cost alone while the module is open and 0 while it is closed. Both versions give that, since an empty ordinary dictionary sums to 0, and it is the case where a mistake in the shared helper would show most plainly.

@@ -18,6 +18,9 @@
     private System.Collections.Generic.Dictionary<System.Int32, HKResourceRecoverDataItem> ResourceRecoverDic =
         new System.Collections.Generic.Dictionary<System.Int32, HKResourceRecoverDataItem>();
     private System.Collections.Generic.Dictionary<System.Int32, HKResourceRecoverDataItem> LivenessRecoverDic =
+        new System.Collections.Generic.Dictionary<System.Int32, HKResourceRecoverDataItem>();
+    // Stands in for LivenessRecoverDic while the LiveNess module is closed; never filled.
+    private readonly System.Collections.Generic.Dictionary<System.Int32, HKResourceRecoverDataItem> EmptyRecoverDic =
         new System.Collections.Generic.Dictionary<System.Int32, HKResourceRecoverDataItem>();
 
     /// <summary>
@@ -58,6 +61,18 @@
         }
     }
 
+    /// <summary>
+    /// The liveness entries that count right now: all of them while the LiveNess module is open,
+    /// none while it is closed. Callers only read the result.
+    /// </summary>
+    private System.Collections.Generic.Dictionary<System.Int32, HKResourceRecoverDataItem> GetCountedLivenessDic() {
+        if (HKSingletonMonoBehaviour<HKModuleOpenDataManager>.GetInstance().IsOpen(HKModuleDefine.moduleType.LiveNess)) {
+            return LivenessRecoverDic;
+        }
+
+        return EmptyRecoverDic;
+    }
+
     public System.Collections.Generic.List<HKResourceRecoverDataItem> GetAllResourceRecoverData() {
         System.Collections.Generic.List<HKResourceRecoverDataItem> tempRecoverDataList = new System.Collections.Generic.List<HKResourceRecoverDataItem>();
         foreach(var item in ResourceRecoverDic) {
@@ -78,13 +93,11 @@
         });
 
         //如果活跃度未开启不显示活跃度的资源恢复
-        if (HKSingletonMonoBehaviour<HKModuleOpenDataManager>.GetInstance().IsOpen(HKModuleDefine.moduleType.LiveNess)) {
-            foreach(var item in LivenessRecoverDic) {
-                if(null != item.Value) {
-                    // Each liveness entry is inserted at index 0, so all of them end up ahead of
-                    // the sorted entries, in reverse of the dictionary's enumeration order.
-                    tempRecoverDataList.Insert(0, item.Value);
-                }
+        foreach(var item in GetCountedLivenessDic()) {
+            if(null != item.Value) {
+                // Each liveness entry is inserted at index 0, so all of them end up ahead of
+                // the sorted entries, in reverse of the dictionary's enumeration order.
+                tempRecoverDataList.Insert(0, item.Value);
             }
         }
 
@@ -95,56 +108,34 @@
     public System.Int32 GetQuickFindAllNeedDiamondCount() {
         // Sums consume_diamond times LastFindCount over every entry with table data, e.g. 10 × 3
         // plus 5 × 2 gives 40; liveness entries are added only while that module is open.
-        System.Int32 tempDiamondCount=0;
-
-        foreach (var item in ResourceRecoverDic) {
-            HKResourceRecoverDataItem dataItem = item.Value;
-
-            if (null != dataItem && null != dataItem.Data) {
-                // Data is checked for null, as in SetRewardStringList.
-                tempDiamondCount += dataItem.Data.consume_diamond * dataItem.LastFindCount;
-            }
-        }
-
-        //活跃度的资源恢复
-        if (HKSingletonMonoBehaviour<HKModuleOpenDataManager>.GetInstance().IsOpen(HKModuleDefine.moduleType.LiveNess)) {
-            foreach (var item in LivenessRecoverDic) {
-                HKResourceRecoverDataItem dataItem = item.Value;
-
-                if (null != dataItem && null != dataItem.Data) {
-                    tempDiamondCount += dataItem.Data.consume_diamond * dataItem.LastFindCount;
-                }
-            }
-        }
-
-        return tempDiamondCount;
+        System.Func<HKResourceRecoverDataItem, System.Int32> costPerFind =
+            delegate (HKResourceRecoverDataItem _item) { return _item.Data.consume_diamond; };
+        return SumFindCost(ResourceRecoverDic, costPerFind) + SumFindCost(GetCountedLivenessDic(), costPerFind);
     }
 
     //获取快速找回所有需要黄金的数量
     public System.Int32 GetQuickFindAllNeedGoldCount() {
         // Same total as the diamond count, but over consume_gold.
-        System.Int32 tempGoldCount = 0;
+        System.Func<HKResourceRecoverDataItem, System.Int32> costPerFind =
+            delegate (HKResourceRecoverDataItem _item) { return _item.Data.consume_gold; };
+        return SumFindCost(ResourceRecoverDic, costPerFind) + SumFindCost(GetCountedLivenessDic(), costPerFind);
+    }
 
-        foreach (var item in ResourceRecoverDic) {
+    // Sums the cost of one find times LastFindCount over the given entries.
+    private System.Int32 SumFindCost(System.Collections.Generic.Dictionary<System.Int32, HKResourceRecoverDataItem> _recoverDic,
+        System.Func<HKResourceRecoverDataItem, System.Int32> _costPerFind) {
+        System.Int32 tempCost = 0;
+
+        foreach (var item in _recoverDic) {
             HKResourceRecoverDataItem dataItem = item.Value;
 
             if (null != dataItem && null != dataItem.Data) {
-                tempGoldCount += dataItem.Data.consume_gold * dataItem.LastFindCount;
+                // Data is checked for null, as in SetRewardStringList.
+                tempCost += _costPerFind(dataItem) * dataItem.LastFindCount;
             }
         }
 
-        //活跃度的资源恢复数据
-        if (HKSingletonMonoBehaviour<HKModuleOpenDataManager>.GetInstance().IsOpen(HKModuleDefine.moduleType.LiveNess)) {
-            foreach (var item in LivenessRecoverDic) {
-                HKResourceRecoverDataItem dataItem = item.Value;
-
-                if (null != dataItem && null != dataItem.Data) {
-                    tempGoldCount += dataItem.Data.consume_gold * dataItem.LastFindCount;
-                }
-            }
-        }
-
-        return tempGoldCount;
+        return tempCost;
     }
 
     /// <summary>
@@ -171,17 +162,9 @@
 
     //获取可资源恢复的数量
     private System.Int32 GetResourceRecoverCount() {
-        System.Int32 tempCount = 0;
-
         // Counts dictionary entries directly, so the result rises and falls with each Add and
         // Delete call.
-        tempCount += ResourceRecoverDic.Count;
-
-        if (HKSingletonMonoBehaviour<HKModuleOpenDataManager>.GetInstance().IsOpen(HKModuleDefine.moduleType.LiveNess)) {
-            tempCount += LivenessRecoverDic.Count;
-        }
-
-        return tempCount;
+        return ResourceRecoverDic.Count + GetCountedLivenessDic().Count;
     }
 
     public void RefershResourceRecoverBtn() {
